The room list in the multiplayer lobby is hard to use. The search box finds a room only when its name is typed exactly, including case. The search is forgotten as soon as the mode filter changes or the list is refreshed. The list never updates by itself while the custom panel is open, so player counts go stale and rooms that no longer exist stay listed. Every rebuild also silently drops the room the player had selected.

The list should follow the lobby's room updates while the panel is open. Search should match any part of a name regardless of case, and should stay applied until the panel is closed. A selected room should stay selected as long as it is still listed.

Today there are two separate builders for the room rows. EventRefresh walks PhotonNetwork.GetRoomList(), applies the mode filter through nCurSelectGamemode, and caps the list with a byte counter that starts at 50. EventSearchRoom walks the same list, keeps only rooms whose name equals the text exactly, applies the same mode filter, and has no cap. Both duplicate the whole instantiate, TurnOn and EventDelegate block line for line.

Nothing remembers the search text. OnSelectGameMode, the Refresh button and ShowObject for Panel_Custom all call EventRefresh, which lists every room in the mode. Any of these silently undoes a search the player typed. The search itself is strict: a room called "ThemeRoom" is found by "ThemeRoom" and by nothing else, not even "themeroom".

The selection has a similar problem. Both builders destroy every row in roomInfoPrefab, but neither touches panelCustom.selectRoom. After a rebuild, selectRoom still points at a destroyed row. Unity's null comparison treats a destroyed object as null, so on the next frame Update disables the join button and the player has to click the room again. If the password panel was open, it now belongs to a row that no longer exists.

Staleness comes from the trigger points. The list is rebuilt only on the initial poll in CoroutineRefreshRoom, on mode selection, on a search, on the Refresh button, and when the panel is shown. PUN keeps sending room-list updates while the client sits in the lobby. The file already relies on PUN's message-style callbacks such as OnJoinedLobby and OnCreatedRoom, so adding OnReceivedRoomListUpdate is the natural hook. It rebuilds only while panelCustom.panel is active and no join is in flight. While join is true, the client is leaving the lobby, and rebuilding rows under a pending JoinRoom gains nothing.

I want one builder, not two. EventRefresh stays the single place that rebuilds the rows. EventSearchRoom becomes a thin entry point that stores the trimmed text in a new searchText field and calls EventRefresh. Because every rebuild path goes through EventRefresh, the search then survives mode changes, the Refresh button and the automatic updates without any of those callers knowing about it.

The filtering moves into MatchesRoomFilter and the row construction into CreateRoomRow. CreateRoomRow keeps the exact TurnOn arguments, delegate setup and roomInfoPrefab bookkeeping, so the rows themselves look and behave as they do now. The 50 becomes a named constant, MAX_ROOM_ROWS. The cap is checked against roomInfoPrefab.Count after each added row, which gives the same limit as the old byte countdown and now applies to search results too.

For matching, I use IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed text; System is already imported. An empty or whitespace-only text means no name filter, which is how a player clears a search. One wrinkle comes from EventCreateRoom: when the name field is empty, it sends a null name, which Photon replaces with a generated one, and it sets "rs" to 1. A substring search would otherwise hit those generated names on almost any short input. With a non-empty search, rooms whose "rs" prints as "1" are therefore skipped, using the same ToString form the row builder already passes to TurnOn.

The order of checks changes slightly. The search check runs before the mode check, so with a search active the "gm" cast only happens for rooms that passed the name test. That matches the old EventSearchRoom order. Without a search it is the same per-room work as the old EventRefresh.

To keep the selection, EventRefresh first reads the selected row's RoomPrefab.RoomKey. This is probably the Photon room name, since EventJoinRoom hands it straight to PhotonNetwork.JoinRoom. EventRefresh then clears selectRoom before destroying the rows. While building, it remembers the new row whose roomInfo.name equals that key, and afterwards it calls OnSelectRoom on it. That restores both the reference and the highlighted sprite, and Update keeps the join button enabled.

If the selected room is no longer listed, because it was removed, filtered out by a new mode, or excluded by the search, the selection stays null. If the password panel is open in that case, it is closed. Otherwise CheckRoomPassword, which is probably still bound to the input's onChange, would dereference a null selectRoom on the next keystroke. One thing still to check is whether TurnOn resets the Background sprite after its first yield; if it does, the highlight on a reselected row could be overwritten while the selection itself stays correct.

HideObject for Panel_Custom now also clears searchText and empties panelCustom.searchRoom, so reopening the panel never shows a filter that is invisible in the input. The clearing happens before the rows are destroyed. If the input's onChange happens to call EventSearchRoom, that extra rebuild's rows are then destroyed by the loop that follows.

Here is a concrete case. Suppose the lobby holds "ThemeRoom" (gm 1, rs 0), "themeroom 2" (gm 1, rs 0) and an unnamed room (gm 1, rs 1), with the "all" filter. Today, searching "theme" lists nothing and searching "ThemeRoom" lists only "ThemeRoom". With the change, both searches list "ThemeRoom" and "themeroom 2", and the unnamed room is left out. Searching "" lists all three.

A second case: the player selects "ThemeRoom" and presses Refresh. Today the row is destroyed and the join button greys out on the next frame. With the change, the rebuilt "ThemeRoom" row is selected again and the button stays enabled. If that room has disappeared from GetRoomList, the selection clears instead and any open password panel closes.

Existing callers keep working. EventSearchRoom(string) keeps its public signature, and tests that search "ThemeRoom" still get the rooms named that way, along with any whose name merely contains it, which is the requested difference. LobbyButton, ShowObject, HideObject and OnSelectGameMode keep their names and arguments. Tests should pin down several behaviours: case-insensitive partial matching, the exclusion of "rs" 1 rooms from non-empty searches, the search surviving a mode change, the 50-row cap under search, reselection across a refresh, and the password panel closing when its room vanishes. The header comment, the roomInfoPrefab, OnSelectGameMode and ShowObject summaries, and the moved row comment are updated to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the Photon multiplayer lobby screen. It connects, publishes the local player's name, team
  * and stats once the lobby is joined, and lists rooms as clickable rows filtered by the selected
- * game mode. The shared roomProperties table gathers the mode, map, size, time, knife and
+ * game mode and an optional name search, rebuilding them whenever Photon reports a change to the
+ * lobby's room list. The shared roomProperties table gathers the mode, map, size, time, knife and
  * password-hash choices from the create-room panel and the map carousel. That table is then sent
  * either as a new room's custom properties or as the filter for a random join. Creating or joining
  * a room moves the client to the loading scene, with the target scene stored in DataManager, and
@@ -102,6 +103,11 @@
 
 	private const int BEGINNER_RANK = 1000;
 
+	/// <summary>
+	/// Most rows the room list shows at once, with or without a search text.
+	/// </summary>
+	private const int MAX_ROOM_ROWS = 50;
+
 	public GameObject panelLoading;
 
 	public UILabel labelLoading;
@@ -121,10 +127,17 @@
 	public GameObject notice;
 
 	/// <summary>
-	/// Row objects built by EventRefresh and EventSearchRoom; every rebuild and HideObject destroys
+	/// Row objects built by CreateRoomRow during EventRefresh; every rebuild and HideObject destroys
 	/// and clears them so rows never pile up.
 	/// </summary>
 	private List<GameObject> roomInfoPrefab = new List<GameObject>();
+
+	/// <summary>
+	/// Trimmed text last given to EventSearchRoom. Empty means no name filter; otherwise only rooms
+	/// whose name contains it, ignoring case, are listed. It survives every rebuild of the list and
+	/// is cleared when Panel_Custom is hidden.
+	/// </summary>
+	private string searchText = string.Empty;
 
 	/// <summary>
 	/// Shared between the mode filter, the map carousel and the create and join paths; keys used
@@ -306,6 +319,24 @@
 			Singleton<DataManager>.Instance.nextScene = "MultiPlay_Lobby";
 			PhotonNetwork.LoadLevel("LoadScene");
 		}
+	}
+
+	/// <summary>
+	/// Photon callback whenever the lobby's room list changes. While the custom panel is open and no
+	/// join is pending, the rows are rebuilt so player counts stay current and rooms that have gone
+	/// away disappear; the search text and the selected room carry over through EventRefresh.
+	/// </summary>
+	private void OnReceivedRoomListUpdate()
+	{
+		if (this.join)
+		{
+			return;
+		}
+		if (!this.panelCustom.panel.activeSelf)
+		{
+			return;
+		}
+		this.EventRefresh();
 	}
 
 	private void OnConnectedToPhoton()
@@ -592,89 +623,127 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows with only the rooms whose name equals the text exactly, under the same
-	/// mode filter, and without EventRefresh's 50-row cap. Each listed room has to carry "rs",
-	/// "gm", "map", "pw" and "knife" of the types cast here, as EventCreateRoom publishes them.
+	/// Sets the search text and rebuilds the list. Matching ignores case and accepts the text
+	/// anywhere in the room name, so "theme" finds "ThemeRoom"; rooms created without a name
+	/// ("rs" of 1) carry a generated name and are left out of any non-empty search. Empty or
+	/// whitespace text lists every room again. The mode filter and the row cap of EventRefresh
+	/// apply as well.
 	/// </summary>
 	public void EventSearchRoom(string text)
 	{
+		if (text == null)
+		{
+			this.searchText = string.Empty;
+		}
+		else
+		{
+			this.searchText = text.Trim();
+		}
+		this.EventRefresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the lobby's room list under the mode filter and the search text, with
+	/// at most MAX_ROOM_ROWS rows. The selected room is remembered by name and selected again when
+	/// it is still listed; when it is gone the selection is dropped and an open password panel,
+	/// which belonged to that room, is closed.
+	/// </summary>
+	private void EventRefresh()
+	{
+		string selectedRoomName = null;
+		if (this.panelCustom.selectRoom != null)
+		{
+			selectedRoomName = this.panelCustom.selectRoom.GetComponent<RoomPrefab>().RoomKey;
+		}
+		this.panelCustom.selectRoom = null;
 		foreach (GameObject current in this.roomInfoPrefab)
 		{
 			UnityEngine.Object.Destroy(current);
 		}
 		this.roomInfoPrefab.Clear();
+		GameObject reselect = null;
 		RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 		for (int i = 0; i < roomList.Length; i++)
 		{
 			RoomInfo roomInfo = roomList[i];
-			if (roomInfo.name == text)
-			{
-				if (this.nCurSelectGamemode == -1 || (int)roomInfo.customProperties["gm"] == this.nCurSelectGamemode)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(this.panelCustom.prefab) as GameObject;
-					gameObject.transform.parent = this.panelCustom.rootGO;
-					gameObject.transform.localPosition = Vector3.zero;
-					gameObject.transform.localScale = Vector3.one;
-					int num = (int)roomInfo.customProperties["map"];
-					// The row receives the "rs" flag, the room name, its mode, the map's gamemode
-					// value from the table, the map key as text, "players / max" such as "3 / 8",
-					// the password hash and the knife flag.
-					base.StartCoroutine(gameObject.GetComponent<RoomPrefab>().TurnOn(roomInfo.customProperties["rs"].ToString(), roomInfo.name, (int)roomInfo.customProperties["gm"], Singleton<DBTableManager>.Instance.defineMapInfo[num].gamemode, num.ToString(), roomInfo.playerCount.ToString() + " / " + roomInfo.maxPlayers.ToString(), roomInfo.customProperties["pw"].ToString(), (bool)roomInfo.customProperties["knife"]));
-					// The delegate calls OnSelectRoom by name, with the row itself as its
-					// argument, so clicking a row selects it.
-					EventDelegate eventDelegate = new EventDelegate(this, "OnSelectRoom");
-					eventDelegate.parameters[0].obj = gameObject.gameObject;
-					gameObject.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
-					this.roomInfoPrefab.Add(gameObject);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the list from the lobby's room list under the mode filter, with at most 50 rows: b
-	/// starts at 50, drops after each added row, and the loop stops when it reaches 0.
-	/// </summary>
-	private void EventRefresh()
-	{
-		foreach (GameObject current in this.roomInfoPrefab)
-		{
-			UnityEngine.Object.Destroy(current);
-		}
-		this.roomInfoPrefab.Clear();
-		byte b = 50;
-		RoomInfo[] roomList = PhotonNetwork.GetRoomList();
-		for (int i = 0; i < roomList.Length; i++)
-		{
-			RoomInfo roomInfo = roomList[i];
-			if (this.nCurSelectGamemode == -1 || (int)roomInfo.customProperties["gm"] == this.nCurSelectGamemode)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.panelCustom.prefab) as GameObject;
-				gameObject.transform.parent = this.panelCustom.rootGO;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localScale = Vector3.one;
-				int num = (int)roomInfo.customProperties["map"];
-				base.StartCoroutine(gameObject.GetComponent<RoomPrefab>().TurnOn(roomInfo.customProperties["rs"].ToString(), roomInfo.name, (int)roomInfo.customProperties["gm"], Singleton<DBTableManager>.Instance.defineMapInfo[num].gamemode, num.ToString(), roomInfo.playerCount.ToString() + " / " + roomInfo.maxPlayers.ToString(), roomInfo.customProperties["pw"].ToString(), (bool)roomInfo.customProperties["knife"]));
-				EventDelegate eventDelegate = new EventDelegate(this, "OnSelectRoom");
-				eventDelegate.parameters[0].obj = gameObject.gameObject;
-				gameObject.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
-				this.roomInfoPrefab.Add(gameObject);
-				b -= 1;
-				if (b <= 0)
-				{
-					break;
-				}
-			}
+			if (!this.MatchesRoomFilter(roomInfo))
+			{
+				continue;
+			}
+			GameObject gameObject = this.CreateRoomRow(roomInfo);
+			if (selectedRoomName != null && roomInfo.name == selectedRoomName)
+			{
+				reselect = gameObject;
+			}
+			if (this.roomInfoPrefab.Count >= MultiPlayLobbyManager.MAX_ROOM_ROWS)
+			{
+				break;
+			}
+		}
+		if (reselect != null)
+		{
+			this.OnSelectRoom(reselect);
+		}
+		else if (selectedRoomName != null && this.panelInputPassword.panel.activeSelf)
+		{
+			this.panelInputPassword.panel.SetActive(false);
 		}
 		// Enabling the grid lets it lay out the newly added rows.
 		this.panelCustom.rootGO.GetComponent<UIGrid>().enabled = true;
+	}
+
+	/// <summary>
+	/// True when a room passes the search text, if any, and the mode filter. A non-empty search
+	/// skips rooms with a generated name and otherwise looks for the text anywhere in the name,
+	/// ignoring case.
+	/// </summary>
+	private bool MatchesRoomFilter(RoomInfo roomInfo)
+	{
+		if (!string.IsNullOrEmpty(this.searchText))
+		{
+			if (roomInfo.customProperties["rs"].ToString() == "1")
+			{
+				return false;
+			}
+			if (roomInfo.name.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return this.nCurSelectGamemode == -1 || (int)roomInfo.customProperties["gm"] == this.nCurSelectGamemode;
+	}
+
+	/// <summary>
+	/// Instantiates one row under rootGO, fills it from the room's lobby properties, makes a click
+	/// on it select the row and records it in roomInfoPrefab. Each listed room has to carry "rs",
+	/// "gm", "map", "pw" and "knife" of the types cast here, as EventCreateRoom publishes them.
+	/// </summary>
+	private GameObject CreateRoomRow(RoomInfo roomInfo)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(this.panelCustom.prefab) as GameObject;
+		gameObject.transform.parent = this.panelCustom.rootGO;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localScale = Vector3.one;
+		int num = (int)roomInfo.customProperties["map"];
+		// The row receives the "rs" flag, the room name, its mode, the map's gamemode value from
+		// the table, the map key as text, "players / max" such as "3 / 8", the password hash and
+		// the knife flag.
+		base.StartCoroutine(gameObject.GetComponent<RoomPrefab>().TurnOn(roomInfo.customProperties["rs"].ToString(), roomInfo.name, (int)roomInfo.customProperties["gm"], Singleton<DBTableManager>.Instance.defineMapInfo[num].gamemode, num.ToString(), roomInfo.playerCount.ToString() + " / " + roomInfo.maxPlayers.ToString(), roomInfo.customProperties["pw"].ToString(), (bool)roomInfo.customProperties["knife"]));
+		// The delegate calls OnSelectRoom by name, with the row itself as its argument, so
+		// clicking a row selects it.
+		EventDelegate eventDelegate = new EventDelegate(this, "OnSelectRoom");
+		eventDelegate.parameters[0].obj = gameObject.gameObject;
+		gameObject.GetComponent<UIEventTrigger>().onClick.Add(eventDelegate);
+		this.roomInfoPrefab.Add(gameObject);
+		return gameObject;
 	}
 
 	/// <summary>
 	/// A repeat click on the current button is ignored. Otherwise the highlight sprite moves to the
 	/// new button, and the text after the first 7 characters of its name sets the filter:
 	/// "Button_elite" gives "elite" and mode 0. Other suffixes leave the filter unchanged. The
-	/// filter is then copied into "gm" and the list rebuilt.
+	/// filter is then copied into "gm" and the list rebuilt, with the current search text still
+	/// applied.
 	/// </summary>
 	public void OnSelectGameMode(Transform button)
 	{
@@ -854,7 +923,8 @@
 	}
 
 	/// <summary>
-	/// Panels are recognized by name; showing "Panel_Custom" rebuilds its room list.
+	/// Panels are recognized by name; showing "Panel_Custom" rebuilds its room list, which then
+	/// follows the lobby's room-list updates while the panel stays open.
 	/// </summary>
 	public void ShowObject(GameObject obj)
 	{
@@ -866,7 +936,8 @@
 	}
 
 	/// <summary>
-	/// Hiding "Panel_Custom" drops the selection and destroys its rows.
+	/// Hiding "Panel_Custom" drops the selection, clears the search text and its input, and
+	/// destroys its rows.
 	/// </summary>
 	public void HideObject(GameObject obj)
 	{
@@ -874,6 +945,8 @@
 		if (obj.name == "Panel_Custom")
 		{
 			this.panelCustom.selectRoom = null;
+			this.searchText = string.Empty;
+			this.panelCustom.searchRoom.value = string.Empty;
 			foreach (GameObject current in this.roomInfoPrefab)
 			{
 				UnityEngine.Object.Destroy(current);
